When a typed dot command goes wrong there is nothing to look back on. An alias can expand into a second and third dot command, yet the only thing left behind is an error naming the last one, which the controller never typed. Successful lines leave no record of where their text went or which aircraft was selected. Please have each typed line leave a diagnostic trail covering its expansions, its destination, its outcome and how long it took. Message text should stay out of the entries describing those steps. Results and exceptions must stay as they are.

The processor takes a typed line, splits it, lowercases the first word and either handles a built-in name or hands the text to the alias parser. When an expansion starts with a dot, Process calls itself with the expanded text, so one typed line can pass through the same method several times. Nothing in the places I am looking at records any of this. The only evidence is whatever exception comes out, and on success there is none.

The alias path is where this hurts most. Suppose an alias .a expands to .b 1, and .b is neither built in nor an alias. Today the first pass expands .a, the second pass finds that Parse returns its input unchanged, and the exception says "Unknown command: .b". The person typed .a. Someone reading that message has no way to tell that .b came out of an alias, nor which one.

With the change, the same input leaves a trail under one number. Step 1 is .a with 0 arguments, it is expanded as an alias, it turns out to be another dot command, step 2 is .b with 1 argument, and .b matches no alias. A closing warning then reads "rejected .a > .b" with the elapsed milliseconds and "Unknown command: .b". The exception still carries the same text, so whoever shows it to the user shows what they show now.

The successful path is just as blind. If an alias expands to plain text, that text goes to the result handler when there is one and onto the radio when there is none. These are very different outcomes for a controller, and the choice depends on an argument the caller passes. For an alias that expands to "climb now" without a handler, the present code sends a radio message and leaves no record here. The new trail says that 9 characters go out as a radio message and then that the line completed.

I have to decide what to write the trail with. No logger is injected, and adding a constructor parameter would rest on a logging binding I would have to check first. The standard Trace class needs neither. Its output goes to whatever listeners the application registers, and without any it reaches only the default listener. Whether start-up code already registers a file listener still has to be checked, but nothing here depends on it.

The state of a trail must not live in fields of the processor. It is bound in singleton scope, so one instance serves every typed line, and Process is asynchronous, so a second line can probably begin while the first still awaits the command bus. Shared fields would mix the two. I therefore give each line its own small object holding a number, a stopwatch and the names visited so far, and pass it along explicitly. The number comes from an interlocked increment, so overlapping lines stay distinguishable.

Passing that object means the recursion can no longer go through the public method, because each expansion would then open a fresh trail and report its own completion or failure. One bad line at depth three would be reported three times. So Process keeps its signature and optional arguments, becomes the place where a trail starts and ends, and the existing body moves to a private ProcessStep that calls itself. Existing callers compile as before.

The outcome has three forms. A CommandValidationException is an expected refusal, so it is a warning with its message. Any other exception is an error with its type name and message. A normal return is an informational completion. Both catch blocks use a bare throw, so the same exception object travels on with its original stack. Process remains async, so exceptions still surface through the returned task and not from the call itself.

I considered only writing one summary at the end, which would be quieter. It fails in the case where a trail is most needed, namely an alias that expands to itself with something appended. The text differs each time, so the equality test never stops it, and the recursion never reaches a summary. Writing each step as it happens leaves a growing step count that makes such a loop obvious. I am not stopping the loop here, since that would alter behaviour nobody asked to alter.

The step entries must not become a transcript of conversations. They carry the command name, the number of arguments and the length of an expansion, never the expansion itself or the joined text. The closing entry for a refusal or failure does include the exception's message, and exceptions from the command bus or a handler word that as they like. The ones visible around these places name a command, a usage hint or the accepted voice types, or say only "Not a dot command." or "Not connected."

Two built-in branches deserve their own entry. For .voice, the exception says "Voice type must be V, R or T." and leaves out what was given, so .voice n123 q, if q maps to Unknown, looks identical to any other bad value. The trail now also holds 'q'. For .autotrack, calling it without airports sends an empty list for the primary position, which is legal but easy to do by accident. The trail records 0 airports and the position id.

The selected aircraft is worth recording because it feeds the expansion, and without a started session it is null, which the neighbouring comment says leaves $aircraft, $alt and $temp empty. I print it between quotes, so null appears as an empty pair. That separates "nothing was selected" from "the wrong aircraft was selected", two explanations for a strange expansion that currently look the same from outside.

Some edges need care. A line without a leading dot is refused before any name is noted, so the summary needs a placeholder for an empty route. A null command still fails on Trim, now inside the try, and is recorded as a failure before being rethrown. The opening entry therefore must not touch the command text. The header comment that says expansions go back into Process also has to name ProcessStep.

A test should register a listener, use an alias parser stub that maps .a to .b 1 and leaves .b alone, and check that the exception message is unchanged, that exactly one warning appears and that it names both steps in order. A second should expand to plain text with and without a handler, check the destination recorded, and check that the text itself appears in no entry. A third should make the command bus throw and check that the very same exception instance comes out along with one error entry.

@@ -2,9 +2,12 @@
  * Parses a typed dot command, checks its argument count and, for the built-in names, sends a
  * command through the command bus or publishes an event. Any other first word goes to the alias
  * parser along with the session's selected aircraft. An expansion that starts with a dot is fed
- * back into Process; other text goes to the caller's result handler, or is sent as a radio message
- * when there is none. Validation failures throw CommandValidationException with a usage hint.
+ * back into ProcessStep; other text goes to the caller's result handler, or is sent as a radio
+ * message when there is none. Validation failures throw CommandValidationException with a usage hint.
+ * Every typed line leaves a numbered trail in System.Diagnostics.Trace: its steps, where its text
+ * went, how it ended and how long it took.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Commands;
@@ -36,6 +39,34 @@
 
     public async Task Process(string command, Func<string, Task> resultHandler = null, string fromPositionId = null)
     {
+        // One trail per typed line. Alias expansions go through ProcessStep with the same trail, so
+        // the outcome is written once, however many steps the line took.
+        var trace = new LineTrace();
+        var destination = resultHandler == null ? "the radio" : "the result handler";
+        trace.Write($"received from position '{fromPositionId}', expanded text goes to {destination}");
+
+        try
+        {
+            await ProcessStep(command, resultHandler, fromPositionId, trace);
+            trace.Completed();
+        }
+        catch (CommandValidationException ex)
+        {
+            trace.Rejected(ex);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            trace.Failed(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Handles the typed line itself or one dot command that an alias expanded to.
+    /// </summary>
+    private async Task ProcessStep(string command, Func<string, Task> resultHandler, string fromPositionId, LineTrace trace)
+    {
         // The trimmed text is what the alias parser receives, and the equality test after Parse
         // compares against this same string.
         var text = command.Trim();
@@ -49,6 +80,8 @@
         // branch uppercases callsigns or aircraft ids.
         var name = tokens[0].ToLowerInvariant();
         var args = tokens.Skip(1).ToArray();
+        trace.Enter(name, args.Length);
+
         // Joins the arguments from index from with single spaces, so runs of spaces collapse:
         // ".msg n123  hi   there" sends "hi there" to N123.
         string Rest(int from) => string.Join(' ', args.Skip(from));
@@ -111,6 +144,8 @@
                 var voiceType = args[1].ToVoiceType();
                 if (voiceType == VoiceType.Unknown)
                 {
+                    // The exception names only the accepted values, so the trail keeps the given one.
+                    trace.Write($"{name} does not accept voice type '{args[1]}'");
                     throw new CommandValidationException("Voice type must be V, R or T.");
                 }
 
@@ -120,6 +155,7 @@
                 // There is no Require here, so .autotrack with no airports sends an empty list for
                 // the primary position.
                 var positionId = Session.PrimaryPosition?.Id ?? throw new CommandValidationException("Not connected.");
+                trace.Write($"{name} sends {args.Length} airport(s) for position '{positionId}'");
                 await mCommandBus.Handle(new UpdateAutoTrackAirports.Command(positionId, args.Select(a => a.ToUpperInvariant()).ToList()));
                 return;
             case ".echo":
@@ -142,26 +178,33 @@
         // Without a started session there is no selected aircraft, so $aircraft, $alt and $temp
         // expand to empty.
         var aircraftId = mSessionManager.IsSessionStarted ? Session.SelectedAircraftId : null;
+        // The quotes are empty when no aircraft is selected, which tells that case apart from an
+        // expansion made for the wrong aircraft.
+        trace.Write($"{name} is not built in, expanding as an alias with selected aircraft '{aircraftId}'");
         var expanded = await mAliasParser.Parse(text, aircraftId);
         // Parse returns its input unchanged when the first word is not an alias, so equality here
         // means nothing matched.
         if (expanded == text)
         {
+            trace.Write($"{name} matches no alias");
             throw new CommandValidationException($"Unknown command: {tokens[0]}");
         }
 
         if (expanded.StartsWith('.'))
         {
-            // The same handler and position id go along, so a chain of aliases ends wherever the
-            // last non-dot expansion is delivered.
-            await Process(expanded, resultHandler, fromPositionId);
+            trace.Write($"{name} expands to another dot command");
+            // The same handler, position id and trail go along, so a chain of aliases ends wherever
+            // the last non-dot expansion is delivered.
+            await ProcessStep(expanded, resultHandler, fromPositionId, trace);
         }
         else if (resultHandler != null)
         {
+            trace.Write($"{name} expands to {expanded.Length} character(s) for the result handler");
             await resultHandler(expanded);
         }
         else
         {
+            trace.Write($"{name} expands to {expanded.Length} character(s) sent as a radio message");
             await mCommandBus.Handle(new SendRadioMessage.Command(expanded));
         }
     }
@@ -174,4 +217,58 @@
             throw new CommandValidationException($"Missing argument. Usage: {usage}");
         }
     }
+
+    /// <summary>
+    /// The diagnostic trail of one typed line. Steps are written as they happen, so a chain of
+    /// aliases that never ends still shows up. Callers pass names, counts and lengths, not the text
+    /// of a message.
+    /// </summary>
+    private sealed class LineTrace
+    {
+        private static int sLastNumber;
+
+        // Lines can overlap while one of them awaits the bus; the number keeps their entries apart.
+        private readonly int mNumber = Interlocked.Increment(ref sLastNumber);
+        private readonly Stopwatch mStopwatch = Stopwatch.StartNew();
+        private readonly List<string> mNames = new List<string>();
+
+        private string Prefix => $"Dot command line {mNumber}: ";
+
+        // The command names in the order they were reached, such as ".a > .b". A line that is
+        // refused before its name is read has none.
+        private string Summary
+        {
+            get
+            {
+                var route = mNames.Count == 0 ? "(no command)" : string.Join(" > ", mNames);
+                return $"{route} after {mStopwatch.ElapsedMilliseconds} ms";
+            }
+        }
+
+        public void Enter(string name, int argumentCount)
+        {
+            mNames.Add(name);
+            Write($"step {mNames.Count} is {name} with {argumentCount} argument(s)");
+        }
+
+        public void Write(string text)
+        {
+            Trace.TraceInformation(Prefix + text);
+        }
+
+        public void Completed()
+        {
+            Write($"completed {Summary}");
+        }
+
+        public void Rejected(CommandValidationException ex)
+        {
+            Trace.TraceWarning($"{Prefix}rejected {Summary}: {ex.Message}");
+        }
+
+        public void Failed(Exception ex)
+        {
+            Trace.TraceError($"{Prefix}failed {Summary}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
